Power node discovery in PowerSystemDiscovery repeats itself. The walk that adds rectifier auxiliary boards and rectifiers beneath a Power Module is written out twice, once for systems with parallel interfaces and once for systems without. The steps that end a failed run with a message are written out three times. A correction to one copy can easily miss the others, and the two kinds of system would then show different trees. Each rule should exist in one place only. The tree, node names, paths, messages, query order and refresh button behaviour must all stay exactly as they are.

Two separate pieces of repetition make discovery harder to maintain than it needs to be. The larger is the walk below a Power Module: ask how many rectifier auxiliary boards exist, build a node for each with its rectifiers, or fall back to a lone Rectifier when there are none. The smaller is the way a run ends when the drive cannot be used.

The walk exists once inside the loop over parallel interfaces and once in the branch that puts the Power Module at the root. Compared side by side, the two differ in only one input: the first passes parallelInterfaceNode to the three query methods and the second passes a literal 0. Everything else is the same apart from a loop variable called rectifier in one and rectifierNode in the other, plus comments and blank lines. The path needs no special treatment, because powerNodePath has already been extended with the module name by the time either walk begins.

That makes the root case an ordinary call with interface number 0. I want one private async method that takes the module node, the interface number and the path for the module's children, and appends whatever belongs under the module. Both branches then await it.

I considered having that method create the Power Module node as well. The two callers attach the module differently, one to parallelingInterface.SubNodes and the other straight to PowerNodes, and each has already prepared its own path. Leaving creation and attachment with the callers keeps that difference easy to see, and the shared method only has to fill a node it is given. Another option is to fold the root case into the interface loop as a pretend interface 0, but the loop would then need conditions for the missing parent and the different path, which trades duplication for special cases.

Inside the shared method I put the case without boards first and return from it. The present code nests an if, a for and another for, with the fallback far below in an else. Testing for a count of zero or less is the exact opposite of the present greater-than-zero test, so a negative count still goes to the rectifier check as it does today.

Interface 2 is a good example. Today the board count is 2, so the module receives Rectifier Auxiliary 1 and Rectifier Auxiliary 2, both with the path \Parallel Interface 2\Power Module. The number is even, so each board holds Rectifier 1 and Rectifier 2, and those under the first board have the path \Parallel Interface 2\Power Module\Rectifier Auxiliary 1. With the shared method the incoming path is that same module path, the boards take it unchanged, and the rectifiers take it with a backslash and the board's name appended. The names, order and paths are identical.

The root case with number 0 gives a board count of 0. Today that falls to the else, IsRectifierPresent(0) is true, and one node named Rectifier is added with the path \Power Module. In the new method the same count takes the early branch, asks the same question and adds the same node. Interfaces 4 and 5 also have no boards, but the presence check is false for them, so their module stays empty both before and after.

The present code uses temporaryPowerNodePath so that powerNodePath stays at module level between boards. In the shared method the incoming path is never reassigned: the rectifier path is composed from it and the board's own name. A second board therefore cannot end up nested under the first, and the extra variable has no further purpose.

Asynchrony deserves some care. Each query still runs through Task.Run and is awaited before the next begins, so nothing starts to overlap and the order of the queries holds. The new method returns a Task, and both callers await it before attaching the module, so a module is complete before it enters the tree. I add no ConfigureAwait(false), which means node changes still happen on the context the run was started from. An exception thrown by a query also travels through the awaited Task to the caller at the same point in the sequence.

The loop counter is captured by a lambda today, and the comment there explains why this is safe. The interface number becomes a by-value parameter, so that half of the concern disappears. The board counter is still captured in the shared method, and it is safe for the same reason: the await finishes before the counter advances. I keep a short comment saying so next to that call.

The failed endings follow the same pattern. The communications error, the wrong drive type and the old firmware each add a None node, bind PowerNodes to the tree view, set PowerNodePath.Text and enable RefreshButton, and only the node name and the message vary. If one copy lost its last line, the user would be left with a disabled button and no way to retry. A small void method taking the name and message covers all three, and each caller keeps its own constants and its own return, so the control flow is still readable where the decision is made.

For a drive of the wrong type, the present lines add a node called Incorrect drive type whose path is "This tool is not compatible with the connected drive.", show that same sentence as the path text and enable the button. The shared method receives those two strings and performs the same four steps in the same order. The comment about re-enabling the button speaks of returns after it was disabled, so there is probably an earlier exit that deliberately leaves the button and path text alone. That one should stay outside the shared method, since merging it would alter what the user sees.

One comment becomes false through this. The description of _tc says the control is touched only in IdentifyPowerNodes, and the failure method will touch it too, so the sentence has to name both. The threading half of that comment remains correct, because the failure method is called directly from the resumed run. Nothing changes for the control itself: it calls IdentifyPowerNodes with itself and its Comms and clears PowerNodes, and both of those keep their present shape.

A test of this should compare whole trees. With five interfaces it should pin names, types, paths and child order for interfaces 1 to 5, which covers one board, two boards, a lone rectifier and an empty module. The root case needs the number 0, and probably some way to make the interface count zero. For the failures, it should check for each of the three that exactly one None node is added, that the path text equals the message and that the button ends up enabled.

@@ -26,8 +26,8 @@
         private DriveAccess _comms;
         /// <summary>
         /// The control whose tree view, path text and refresh button are updated; it is touched
-        /// only in IdentifyPowerNodes, after each await resumes on the context of the WPF event
-        /// handler that started the run.
+        /// only in IdentifyPowerNodes and ShowDiscoveryFailure, after each await resumes on the
+        /// context of the WPF event handler that started the run.
         /// </summary>
         private PowerSystemDiagToolControl _tc;
 
@@ -68,12 +68,7 @@
                 const string driveErrorMessage = @"Drive Communications Error. Click Refresh to retry.";
                 // The None node's path holds the full message, and the selection handler shows
                 // only the path for None nodes, so selecting this node repeats the message.
-                PowerNodes.Add(new PowerNode(driveStatus, PowerNodeType.None, driveErrorMessage));
-                _tc.PowerSystemTreeView.DataContext = PowerNodes;
-                _tc.PowerNodePath.Text = driveErrorMessage;
-                // Each early return after the button was disabled enables it again, so the user
-                // can retry.
-                _tc.RefreshButton.IsEnabled = true;
+                ShowDiscoveryFailure(driveStatus, driveErrorMessage);
                 return;
             }
 
@@ -88,10 +83,7 @@
                     // Not Compatible
                     const string unknownDriveType = @"Incorrect drive type";
                     const string compatibleTypesErrorMessage = @"This tool is not compatible with the connected drive.";
-                    PowerNodes.Add(new PowerNode(unknownDriveType, PowerNodeType.None, compatibleTypesErrorMessage));
-                    _tc.PowerSystemTreeView.DataContext = PowerNodes;
-                    _tc.PowerNodePath.Text = compatibleTypesErrorMessage;
-                    _tc.RefreshButton.IsEnabled = true;
+                    ShowDiscoveryFailure(unknownDriveType, compatibleTypesErrorMessage);
                     return;
             }
 
@@ -100,10 +92,7 @@
             {
                 const string incompatibleFirmware = @"Incorrect firmware version";
                 const string incompatibleFirmwareErrorMessage = @"Drive firmware must have firmware V0x.58.00.00 or later.";
-                PowerNodes.Add(new PowerNode(incompatibleFirmware, PowerNodeType.None, incompatibleFirmwareErrorMessage));
-                _tc.PowerSystemTreeView.DataContext = PowerNodes;
-                _tc.PowerNodePath.Text = incompatibleFirmwareErrorMessage;
-                _tc.RefreshButton.IsEnabled = true;
+                ShowDiscoveryFailure(incompatibleFirmware, incompatibleFirmwareErrorMessage);
                 return;
             }
 
@@ -146,49 +135,7 @@
                     var powerModule = new PowerNode(nodeName, PowerNodeType.PowerBoard, powerNodePath);
                     powerNodePath += $@"\{nodeName}";
 
-                    // The loop counter is captured, but the await finishes before the counter
-                    // advances, so each call sees the current interface number. Counts returned:
-                    // interface 1 gives 1 board, interface 2 gives 2, and interfaces 3 to 5 give
-                    // 0.
-                    var numberOfRectifierAuxiliaryBoards = await Task.Run(() => GetNumberOfRectifierAuxilaryBoards(parallelInterfaceNode));
-
-                    if (numberOfRectifierAuxiliaryBoards > 0)
-                    {
-                        for (int rectifierAuxNode = 1; rectifierAuxNode <= numberOfRectifierAuxiliaryBoards; rectifierAuxNode++)
-                        {
-                            nodeName = $"Rectifier Auxiliary {rectifierAuxNode}";
-                            var rectifierAux = new PowerNode(nodeName, PowerNodeType.RectifierAuxiliary, powerNodePath);
-
-                            // A separate variable keeps powerNodePath at the Power Module level,
-                            // so the next auxiliary board is not nested under this one.
-                            var temporaryPowerNodePath = powerNodePath + $@"\{nodeName}";
-
-                            // Odd interface numbers give 1 rectifier per board and even numbers
-                            // give 2. Interface 1 gets one board holding Rectifier 1; interface 2
-                            // gets two boards, each holding Rectifier 1 and Rectifier 2.
-                            var numberOfRectifiers = await Task.Run(() => GetNumberOfRectifiers(parallelInterfaceNode, rectifierAuxNode));
-
-                            for (int rectifier = 1; rectifier <= numberOfRectifiers; rectifier++)
-                            {
-                                nodeName = $"Rectifier {rectifier}";
-                                rectifierAux.SubNodes.Add(new PowerNode(nodeName, PowerNodeType.Rectifier, temporaryPowerNodePath));
-                            }
-                            powerModule.SubNodes.Add(rectifierAux);
-                        }
-                    }
-                    else
-                    {
-                        // Does a rectifier exist on the system
-                        if (await Task.Run(() => IsRectifierPresent(parallelInterfaceNode)))
-                        {
-                            // This is reached only when there are no auxiliary boards, and the
-                            // lone Rectifier sits directly under the module. IsRectifierPresent is
-                            // true below 4, so interface 3 gets a Rectifier while interfaces 4 and
-                            // 5 end with an empty Power Module.
-                            powerModule.SubNodes.Add(new PowerNode(@"Rectifier", PowerNodeType.Rectifier, powerNodePath));
-                        }
-
-                    }
+                    await AddRectifierNodes(powerModule, parallelInterfaceNode, powerNodePath);
 
                     parallelingInterface.SubNodes.Add(powerModule);
                     // Interfaces are appended after the pod node, in ascending number.
@@ -204,44 +151,7 @@
                 var powerModule = new PowerNode(nodeName, PowerNodeType.PowerBoard, powerNodePath);
                 powerNodePath += $@"\{nodeName}";
 
-                // Get number of Rectifier Auxiliary Boards
-                var numberOfRectifierAuxiliaryBoards = await Task.Run(() => GetNumberOfRectifierAuxilaryBoards(0));
-
-                // GetNumberOfRectifierAuxilaryBoards(0) returns 0, so this path falls through to
-                // the rectifier check.
-                if (numberOfRectifierAuxiliaryBoards > 0)
-                {
-                    // Has Rectifier Aux Board(s)
-                    for (int rectifierAuxNode = 1; rectifierAuxNode <= numberOfRectifierAuxiliaryBoards; rectifierAuxNode++)
-                    {
-                        nodeName = $"Rectifier Auxiliary {rectifierAuxNode}";
-                        var rectifierAux = new PowerNode(nodeName, PowerNodeType.RectifierAuxiliary, powerNodePath);
-
-                        var temporaryPowerNodePath = powerNodePath + $@"\{nodeName}";
-
-                        // Number of rectifiers on the rectifier aux board
-                        var numberOfRectifiers = await Task.Run(() => GetNumberOfRectifiers(0, rectifierAuxNode));
-
-                        // Interface 0 is even, so GetNumberOfRectifiers returns 2 for each board.
-                        for (int rectifierNode = 1; rectifierNode <= numberOfRectifiers; rectifierNode++)
-                        {
-                            nodeName = $"Rectifier {rectifierNode}";
-                            rectifierAux.SubNodes.Add(new PowerNode(nodeName, PowerNodeType.Rectifier, temporaryPowerNodePath));
-                        }
-
-                        powerModule.SubNodes.Add(rectifierAux);
-                    }
-                }
-                else
-                {
-                    // Does a rectifier exist on the system
-                    if (await Task.Run(() => IsRectifierPresent(0)))
-                    {
-                        // IsRectifierPresent(0) is true, so the module gets one Rectifier with the
-                        // path "\Power Module".
-                        powerModule.SubNodes.Add(new PowerNode(@"Rectifier", PowerNodeType.Rectifier, powerNodePath));
-                    }
-                }
+                await AddRectifierNodes(powerModule, 0, powerNodePath);
 
                 PowerNodes.Add(powerModule);
             }
@@ -252,6 +162,59 @@
             // redraws the tree.
             _tc.PowerSystemTreeView.DataContext = PowerNodes;
             _tc.RefreshButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// End a failed run with a single message node and let the user retry
+        /// </summary>
+        /// <param name="nodeName"></param>
+        /// <param name="message"></param>
+        private void ShowDiscoveryFailure(string nodeName, string message)
+        {
+            PowerNodes.Add(new PowerNode(nodeName, PowerNodeType.None, message));
+            _tc.PowerSystemTreeView.DataContext = PowerNodes;
+            _tc.PowerNodePath.Text = message;
+            _tc.RefreshButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Add the rectifier auxiliary boards, or the lone rectifier, below a power module
+        /// </summary>
+        /// <param name="powerModule"></param>
+        /// <param name="parallelInterfaceNumber">0 when there are no parallel interfaces</param>
+        /// <param name="childPath">Path given to the direct children of the module</param>
+        /// <returns></returns>
+        private async Task AddRectifierNodes(PowerNode powerModule, int parallelInterfaceNumber, string childPath)
+        {
+            // Interface 1 gives 1 board, interface 2 gives 2, and 0 and 3 to 5 give 0.
+            var numberOfRectifierAuxiliaryBoards = await Task.Run(() => GetNumberOfRectifierAuxilaryBoards(parallelInterfaceNumber));
+
+            if (numberOfRectifierAuxiliaryBoards <= 0)
+            {
+                // IsRectifierPresent is true below 4, so 0 and 3 get a lone Rectifier directly
+                // under the module, while 4 and 5 end with an empty Power Module.
+                if (await Task.Run(() => IsRectifierPresent(parallelInterfaceNumber)))
+                {
+                    powerModule.SubNodes.Add(new PowerNode(@"Rectifier", PowerNodeType.Rectifier, childPath));
+                }
+                return;
+            }
+
+            for (int rectifierAuxNode = 1; rectifierAuxNode <= numberOfRectifierAuxiliaryBoards; rectifierAuxNode++)
+            {
+                var auxiliaryName = $"Rectifier Auxiliary {rectifierAuxNode}";
+                var rectifierAux = new PowerNode(auxiliaryName, PowerNodeType.RectifierAuxiliary, childPath);
+
+                // The loop counter is captured, but the await finishes before it advances. Odd
+                // interface numbers give 1 rectifier per board and even numbers give 2.
+                var numberOfRectifiers = await Task.Run(() => GetNumberOfRectifiers(parallelInterfaceNumber, rectifierAuxNode));
+
+                for (int rectifier = 1; rectifier <= numberOfRectifiers; rectifier++)
+                {
+                    rectifierAux.SubNodes.Add(new PowerNode($"Rectifier {rectifier}", PowerNodeType.Rectifier, $@"{childPath}\{auxiliaryName}"));
+                }
+                powerModule.SubNodes.Add(rectifierAux);
+            }
         }
 
         /// <summary>
